The auto-update tests cover only a few of the value combinations they could easily cover. The settings-file round trip tries a single combination of the three flags. Saving over an existing file is never checked. The exact-"true" rule for the file is pinned by one spelling only. Registry reading is checked for one pair of values and never for the auto-install default. Post-install with too few arguments is not covered either. Widen these cases so that a reader which mixes up flags, or loosens the "true" rule, fails a test. No existing check should be loosened.

These tests drive two things. The first is the PostInstall program, run under mono with the registry redirected. The second is the AutoUpdateSettings reader and writer, which uses a file under CommonApplicationData and registry values under SOFTWARE\Bridarix. Each test starts with no settings file and a fresh install folder. Dispose removes the file, the folder and the registry key, so every case begins from a known empty state.

SettingsFileRoundTrip saves one object with AutoUpdateEnabled false, AutoUpdateAutoInstall true and UpdateAvailable true, then reads it back. That single combination is weak. A writer that always stored AutoUpdateEnabled as false would pass. So would a reader that returned true for UpdateAvailable whatever the file said. A swap of AutoUpdateAutoInstall and UpdateAvailable would also pass, because both are true in the only case tried. The three flags are independent booleans, so I turn the test into a Theory over all eight combinations. Every flag is then seen both true and false while the others hold each value. The original combination (false, true, true) stays as one of the rows, so nothing it checked is lost.

The object has to be built the same way in two tests, so I pull that into a small static helper, saveSettings, beside the other static helpers. It creates the object, sets the three properties and calls SaveToFile. The existing round trip already shows that SaveToFile keeps AutoUpdateAutoInstall true while AutoUpdateEnabled is false. So the saver does not couple the two flags, and a plain round trip is the right expectation for every row.

Saving over an existing file is a separate case that no test reaches. The constructor deletes the file, so every round trip writes into an empty slot. A writer that appended elements, or merged new values with the old file, would never be caught. The auto-update flow probably rewrites this file whenever the user changes the options. I add a Fact that saves everything true and then everything false, and expects all three flags read back as false. If the second save appended a second AutoUpdateEnabled element, the reader would either refuse the layout and give null, or pick up a stale true. Either way the test fails.

The exact-"true" rule is pinned today only by SettingsFileReadsOnlyExactTrue. It writes value="True" for AutoUpdateEnabled, omits AutoUpdateAutoInstall, sets UpdateAvailable to "true", and expects false, false, true. That rules out a case-insensitive compare for one spelling. It says nothing about "TRUE", about "1", which a bool-ish parser might accept, or about "yes" and "on". It also never puts a non-exact value on AutoUpdateAutoInstall, because that element is simply missing. I keep the existing Fact as it stands and add a Theory beside it. The Theory writes the same odd spelling into both AutoUpdateEnabled and AutoUpdateAutoInstall and keeps UpdateAvailable at "true". A lenient reader would fail on either flag, and a reader that broke entirely would fail the true UpdateAvailable check.

I leave whitespace-padded values such as " true" out of that Theory. XML keeps leading spaces in attribute values, but I do not want a test that depends on whether the reader trims. The existing name says "exact", which suggests no trimming, but the spellings I chose are wrong under any sensible reading. That keeps the new cases about the rule itself.

The layout rules in SettingsFileInOtherLayoutGivesNull matter here. An element with text content, an unknown element, a wrong root and an empty root all give null. The new Theory uses only the three known elements, each as an empty element with a value attribute, so it stays inside the accepted layout. With value "1", the current reader, if it is as exact as the existing test suggests, returns false for AutoUpdateEnabled, false for AutoUpdateAutoInstall and true for UpdateAvailable. A reader using a permissive parse would instead give true for both flags, and the test would catch it.

ReadFromRegistry first checks that AutoUpdateEnabled is false when nothing is stored. It never checks AutoUpdateAutoInstall in that state. It then sets enabled to "true" and auto-install to "false", and checks only that one pairing. Actually a reader returning AutoUpdateEnabled for both would give true for auto-install and fail. But a reader that hard-coded auto-install to false would pass. So would one that read enabled from the wrong value name while auto-install happened to be false. I widen the first check to read once into a local and assert both flags false. Dispose deletes the key, so the key is absent here. The reader most probably treats a missing value as not "true", the same way the file reader treats a missing AutoUpdateAutoInstall element.

For the pairs, I add a Theory at the end of the class. It stores the two strings through setRegistry and compares both flags against the expected booleans, over all four pairs of "true" and "false". The row with enabled "false" and auto-install "true" expecting auto-install true is the interesting one. The file reader evidently does not tie the two flags together, since the round trip keeps that pairing. The registry reader is probably equally raw. Any coupling belongs to the post-install step, not to reading stored values. The existing Fact keeps its own "true"/"false" row, so the new Theory repeats it, but that costs little and keeps the table complete.

On the post-install side, PostInstallDoesNothing covers a wrong command word, a missing install path, and a call with only two arguments. It does not cover "aupost" with no flags at all, or a call with no arguments. Through runPostInstall, the call with no arguments becomes a command line holding just the quoted executable path followed by a trailing space. I add both rows with the install path set and AUClient.exe present, which is the setup most likely to provoke work. The assertions stay the same: no settings file and no AUClient.log.

If the program throws on a short argument array instead of returning quietly, the test still passes as long as it exits within the wait and writes nothing. That is acceptable for "does nothing", and the existing short-argument row already works on the same terms.

I considered making PostInstallRunsUpdaterAndWritesSettings a Theory over the flag arguments too. But what the program does with "true"/"false" versus "false"/"true" when the updater is present is not pinned anywhere in these tests. The test name about auto-install staying off when disabled hints at coupling, yet only for the no-updater path. Guessing that behaviour would write a test around an assumption, so I leave those two tests alone.

Nothing in the helpers or Dispose changes, and every existing assertion survives. The Fact round trip becomes a Theory whose rows include its old values. The exact-true Fact stays as written, and the registry Fact only gains an assertion. The new names follow the file's style: PascalCase test methods, camelCase static helpers and tab indentation.

@@ -77,6 +77,8 @@
 		[InlineData(true, "aupost", "true")]
 		[InlineData(true, "other", "true", "true")]
 		[InlineData(false, "aupost", "true", "true")]
+		[InlineData(true, "aupost")]
+		[InlineData(true)]
 		public void PostInstallDoesNothing(bool withInstallPath, params string[] args)
 		{
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AUClient.exe"), Path.Combine(installDir, "AUClient.exe"));
@@ -87,18 +89,42 @@
 			Assert.False(File.Exists(Path.Combine(installDir, "AUClient.log")));
 		}
 
-		[Fact]
-		public void SettingsFileRoundTrip()
+		static void saveSettings(bool enabled, bool autoInstall, bool updateAvailable)
 		{
 			AutoUpdateSettings s = new AutoUpdateSettings();
-			s.AutoUpdateEnabled = false;
-			s.AutoUpdateAutoInstall = true;
-			s.UpdateAvailable = true;
+			s.AutoUpdateEnabled = enabled;
+			s.AutoUpdateAutoInstall = autoInstall;
+			s.UpdateAvailable = updateAvailable;
 			AutoUpdateSettings.SaveToFile(s);
+		}
+
+		[Theory]
+		[InlineData(false, false, false)]
+		[InlineData(false, false, true)]
+		[InlineData(false, true, false)]
+		[InlineData(false, true, true)]
+		[InlineData(true, false, false)]
+		[InlineData(true, false, true)]
+		[InlineData(true, true, false)]
+		[InlineData(true, true, true)]
+		public void SettingsFileRoundTrip(bool enabled, bool autoInstall, bool updateAvailable)
+		{
+			saveSettings(enabled, autoInstall, updateAvailable);
+			AutoUpdateSettings r = AutoUpdateSettings.ReadFromFile();
+			Assert.Equal(enabled, r.AutoUpdateEnabled);
+			Assert.Equal(autoInstall, r.AutoUpdateAutoInstall);
+			Assert.Equal(updateAvailable, r.UpdateAvailable);
+		}
+
+		[Fact]
+		public void SettingsFileSavedAgainKeepsOnlyLatestValues()
+		{
+			saveSettings(true, true, true);
+			saveSettings(false, false, false);
 			AutoUpdateSettings r = AutoUpdateSettings.ReadFromFile();
 			Assert.False(r.AutoUpdateEnabled);
-			Assert.True(r.AutoUpdateAutoInstall);
-			Assert.True(r.UpdateAvailable);
+			Assert.False(r.AutoUpdateAutoInstall);
+			Assert.False(r.UpdateAvailable);
 		}
 
 		[Theory]
@@ -110,6 +136,20 @@
 		{
 			File.WriteAllText(settingsFile, xml);
 			Assert.Null(AutoUpdateSettings.ReadFromFile());
+		}
+
+		[Theory]
+		[InlineData("TRUE")]
+		[InlineData("1")]
+		[InlineData("yes")]
+		[InlineData("on")]
+		public void SettingsFileReadsOtherSpellingsAsFalse(string value)
+		{
+			File.WriteAllText(settingsFile, "<AutoUpdateSettings><AutoUpdateEnabled value=\"" + value + "\"/><AutoUpdateAutoInstall value=\"" + value + "\"/><UpdateAvailable value=\"true\"/></AutoUpdateSettings>");
+			AutoUpdateSettings r = AutoUpdateSettings.ReadFromFile();
+			Assert.False(r.AutoUpdateEnabled);
+			Assert.False(r.AutoUpdateAutoInstall);
+			Assert.True(r.UpdateAvailable);
 		}
 
 		[Fact]
@@ -125,12 +165,28 @@
 		[Fact]
 		public void ReadFromRegistry()
 		{
-			Assert.False(AutoUpdateSettings.ReadFromRegistry().AutoUpdateEnabled);
+			AutoUpdateSettings empty = AutoUpdateSettings.ReadFromRegistry();
+			Assert.False(empty.AutoUpdateEnabled);
+			Assert.False(empty.AutoUpdateAutoInstall);
 			setRegistry("AutoUpdateEnabled", "true");
 			setRegistry("AutoUpdateAutoInstall", "false");
 			AutoUpdateSettings r = AutoUpdateSettings.ReadFromRegistry();
 			Assert.True(r.AutoUpdateEnabled);
 			Assert.False(r.AutoUpdateAutoInstall);
 		}
+
+		[Theory]
+		[InlineData("true", "true", true, true)]
+		[InlineData("true", "false", true, false)]
+		[InlineData("false", "true", false, true)]
+		[InlineData("false", "false", false, false)]
+		public void ReadFromRegistryCombinations(string enabled, string autoInstall, bool expectEnabled, bool expectAutoInstall)
+		{
+			setRegistry("AutoUpdateEnabled", enabled);
+			setRegistry("AutoUpdateAutoInstall", autoInstall);
+			AutoUpdateSettings r = AutoUpdateSettings.ReadFromRegistry();
+			Assert.Equal(expectEnabled, r.AutoUpdateEnabled);
+			Assert.Equal(expectAutoInstall, r.AutoUpdateAutoInstall);
+		}
 	}
 }
